On the lottery page, a cumulative-draw box whose reward has been reached but not yet drawn differs from the others only by a static sprite and label. A player can easily miss that something is waiting. Such a box should draw the eye with a gentle, repeating swell of its box art, resting briefly between swells. The movement should stop, with the art back at its normal size, as soon as the reward is drawn, is no longer reached, or is cleared from the box. Sprites, texts and label switching should stay as they are.

The item has two looks. One branch of Update ends with the sprite "ANbiaoxiang", m_text shown and m_text1 hidden; the other ends with "LANGbiaoxiang", m_text hidden and m_text1 shown. The header comment gives the rule: the look depends on whether the threshold is above the current lottery count, or whether the reward is already drawn. So the second look means exactly one thing, that the reward is reached and still waiting. That is the one moment when the player has something to do, and the box marks it with a picture that never moves.

The branches already separate the case I care about from the rest, so I don't need a new test of the reward. The branch that sets "LANGbiaoxiang" should move an animation on by one frame, and the other should make sure none is left running. Deriving readiness a second time elsewhere would risk the movement and the sprite disagreeing. With both driven from the same branch, they can't.

For the movement itself I scale the sprite's transform. Blinking the sprite or toggling its active state would interfere with the art that tells the two looks apart, and a tween component would bring in state that has to be started and cancelled from outside. Scaling from Update needs only a timer, a flag and the resting scale. I multiply x and y of the resting scale and leave z alone, so whatever size the prefab gives the art is respected, and I never assume it is one.

The shape is half a sine wave lasting 0.6 seconds with a peak growth of 0.12, followed by rest until the 1.5 second cycle ends. The half sine is zero at both ends, so the art leaves its normal size and returns to it without a jump. The rest matters because the lottery window holds five of these items, and several may be waiting at once; constant motion on all of them would be tiring. Mathf.Repeat keeps the timer inside one cycle however long the page stays open.

The delicate part is the resting scale. If I read it while the art is swollen, every later pulse would build on an inflated size and the box would creep larger. So I read it only on the frame where a pulse begins, when the flag is still false and the art is at rest. Stopping writes that same stored value back and clears the flag. Calling stop when nothing is running does nothing, which lets Update call it every frame for a box that isn't waiting without touching the transform.

SetData needs a change too. It only stores the reward, and Update does nothing while there is none, so a null arriving in mid-swell would freeze the art at an odd size. Settling the pulse there on null covers that. It is also safe if SetData runs before the widgets are looked up, because no pulse can have started by then and stop returns before using the sprite. A different non-null reward needs no special care: the next Update either carries the pulse on or settles it.

Take a reward with a threshold of 10, not drawn, and a lottery count of 10. The threshold is not above the count, so today the box shows "LANGbiaoxiang" at one fixed size for good. With the pulse, the factor is 1 on the first frame, 1.12 at 0.3 seconds, back to 1 at 0.6, and it stays there until 1.5. Once the reward is marked drawn, the next Update takes the "ANbiaoxiang" branch and restores the stored scale. With a count of 9, the threshold is above it, no pulse starts, and the transform is never written.

The timer uses Time.deltaTime, so the movement pauses if the game sets the time scale to zero; for a decorative cue I accept that. The labels are separate widgets and I don't scale them, but it still has to be checked in the prefab that nothing else hangs beneath the sprite's transform, since it would swell along with the art.

A test should pin the scale at the start, the peak and the rest of a cycle, using a resting scale other than one and an unequal z. It should also check that the exact resting scale returns after the reward is drawn and after SetData(null) in mid-swell, and that a second pulse then peaks at the same size as the first. The sprite names and label visibility for each look should be asserted as well, because those must not change.

@@ -3,7 +3,8 @@
  * SetData. OnPageInit must run before the first Update with data, because Update writes to the
  * labels and sprite it looks up. The box art and the visible label switch on two conditions:
  * whether the reward's threshold is above the current lottery count, or whether the reward is
- * already drawn.
+ * already drawn. While a reward is reached and not yet drawn, the box art also swells and
+ * settles in a repeating pulse, so that the player notices it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     UILabel                              m_text1 ;
     ZaldaDor.Logic.CLotteryNew.CReward    m_data = null;
 
+    // The pulse is one swell followed by a rest. Times are in seconds, growth is a share of the
+    // resting size.
+    const float                          PULSE_CYCLE = 1.5f;
+    const float                          PULSE_SWELL = 0.6f;
+    const float                          PULSE_GROWTH = 0.12f;
+    bool                                 m_isPulsing = false;
+    float                                m_pulseTime = 0f;
+    Vector3                              m_iconScale = Vector3.one;
+
     public void OnPageInit()
     {
         m_iconTexture   = transform.Find("baoxiang").GetComponent<UISprite>();
@@ -26,6 +36,11 @@
 
     public void SetData(ZaldaDor.Logic.CLotteryNew.CReward data)
     {
+        // Update does nothing without a reward, so a running pulse has to be settled here.
+        if (data == null)
+        {
+            StopPulse();
+        }
         m_data = data;
     }
 
@@ -63,6 +78,7 @@
             }
             CMiscHelp.SetActive(m_text,true);
             CMiscHelp.SetActive(m_text1, false);
+            StopPulse();
         }
         else
         {
@@ -72,6 +88,41 @@
             }
             CMiscHelp.SetActive(m_text, false);
             CMiscHelp.SetActive(m_text1, true);
+            AdvancePulse();
         }
     }
+
+    // Moves the pulse on by one frame, starting it if it is not running.
+    void AdvancePulse()
+    {
+        if (!m_isPulsing)
+        {
+            // The art is at rest only now, so this is the one place to read its resting scale.
+            m_isPulsing = true;
+            m_pulseTime = 0f;
+            m_iconScale = m_iconTexture.transform.localScale;
+        }
+        else
+        {
+            m_pulseTime = Mathf.Repeat(m_pulseTime + Time.deltaTime, PULSE_CYCLE);
+        }
+
+        float scale = 1f;
+        if (m_pulseTime < PULSE_SWELL)
+        {
+            scale += PULSE_GROWTH * Mathf.Sin(m_pulseTime / PULSE_SWELL * Mathf.PI);
+        }
+        m_iconTexture.transform.localScale = new Vector3(m_iconScale.x * scale, m_iconScale.y * scale, m_iconScale.z);
+    }
+
+    // Puts the art back to its resting scale; does nothing when no pulse is running.
+    void StopPulse()
+    {
+        if (!m_isPulsing)
+        {
+            return;
+        }
+        m_isPulsing = false;
+        m_iconTexture.transform.localScale = m_iconScale;
+    }
 }
